When a time entry action fails, it answers with a notification in place of its normal result, and nothing but the body says so. Saving is worst: success and failure are both notifications, so a caller cannot reliably tell whether the entry was stored. Every handled failure, including the partial edit view, should carry an `X-TimeEntry-Error` response header with the value `true`, and successful responses should never have it. Bodies and status codes stay as they are. The employee or vendor lookup should also report a failure to load its list this way, instead of letting the exception escape.

The actions in this controller share one habit: when something goes wrong, the exception is logged, `SessionHelper.GetNotification` turns it into a `Notification`, and that object goes back in the place where the normal result would have been. The header comment admits the consequence, saying that callers must tell an error from data by the response's shape. No status code is set on that path, so a failed request looks like a successful one until somebody inspects the body.

How bad that is depends on the action. For `getStepId` the normal result is a bare integer, so an object instead of a number is at least recognisable. For `g` the normal result is `model.Data`, itself an object, so a caller has to know which properties belong to an entry and which to a notification. For `Edit` the caller gets HTML either way, and the only difference is which partial was rendered.

Saving is the case where shape cannot help at all. On success `s` builds a notification from an `Exception` wrapping the `RecordUpdated` text, through the same `GetNotification` call that formats real errors. Both outcomes are therefore the same type, made with the same layout argument. What separates them is `NewId`, which is assigned only on success, and the message text, which comes from a resource and is a poor thing to compare against.

Take a save that stores a record with id 57. Today the body is a notification with `NewId` equal to 57, and afterwards it is the same body with no extra header. Now take a save where an exception is thrown on the way. Today the body is a notification whose `NewId` this action never sets, so it probably holds its default of 0. Afterwards that body is unchanged, but the response also carries `X-TimeEntry-Error: true`, and the caller can decide without reading the body at all.

I considered returning a 4xx or 5xx status for failures, which is the more conventional signal. The trouble is compatibility: scripts that show the notification probably do it in their success handler, and a different status would send them down another path, where the notice might never appear. Server configuration can also replace the body of an error response. A header adds information without disturbing anyone who ignores it.

Wrapping each result in an envelope with a success flag would be just as clear, but it would change the JSON that every caller reads today: `g` would stop returning the entry itself, and `getStepId` would stop returning a number. Adding a flag to `Notification` is no better, because that type is shared beyond this controller, and a flag there does nothing for the HTML that `Edit` returns. The header works the same way for JSON and for a partial view.

The marking belongs in one place, since five catch blocks now repeat the logging and the conversion. I put it in a private `ReportFailure`, which logs, builds the notification and appends the header, with a small `FailureJson` on top for the four JSON actions. Once the catch returns directly, the `note` variable at the top of each action and the null check after the try have no purpose, so they go too. What follows the try is then purely the success path, which makes it hard to mark a good response by mistake.

One difference between the existing catch blocks has to survive. `Edit`, `g` and `getStepId` set the notification's layout to `LayoutEnum.None`, while `s` and `getTheEmployeeOrVendorType` leave it as `GetNotification` returns it. I see no reason to level that out here, because the layout is part of the body and may affect how the notice is displayed. The `clearLayout` argument keeps each action on the side it is on now: true for the first three, false for the other two.

The success notification in `s` must not pass through `ReportFailure`, even though it is dressed up as an exception. It keeps calling `SessionHelper.GetNotification` directly, so it is neither logged as an error nor marked. This is the easiest thing for a later reader to "simplify" wrongly, so I extend the comment there to say why the direct call matters.

The entity lookup has a gap of its own. `getTheEmployeeOrVendorType` creates its `TimeEntryEditModel` and calls `GetList` before the try begins. If `GetList` throws, say an `InvalidOperationException`, the exception leaves the action today: this action neither logs it nor turns it into a notification, and the caller gets whatever the framework makes of an unhandled error. With both statements inside the try, the same exception yields a JSON notification with the header, as a failure later in that action does. That is a visible difference for this one case, and it brings the action in line with the claim that each action works inside a try block.

For that lookup on a good day nothing moves. The list is loaded, filtered on `EntityId == id` as before, and the resulting `EOVEntity` is serialised without the header. Nothing after the try uses the model or the list, so narrowing their scope is safe. `entityReference` can stay where it is declared.

I append the header after the notification has been built. If `GetNotification` itself threw, there would be no notification to describe, and that exception would propagate as it does now. `AppendHeader` also needs headers that have not been sent yet. That holds for an ordinary action call, since nothing has been written by then. If some page renders `Edit` as a child action, the header would land on the response of the whole page, which is worth checking but seems an unlikely use for an edit form.

There are limits I accept. The header covers what the catch blocks cover, so a request that fails before the action body runs, for instance one to `getStepId` without a usable `stepid`, is not marked. The same goes for a result that fails while it is being serialised, because that happens after the action has returned. Both already surface as framework errors rather than as a notification posing as data, so they do not suffer from the confusion described here.

Tests should pin down the header on both sides: present with the value `true` when loading, saving or a lookup throws, and absent on every success, above all on a successful save, whose body is also a notification. One case should make the entity list fail to load and expect a notification rather than an exception. Another should check that the layout is still `None` for `g` and `getStepId` and not forced to it for `s`. Any test that drives a failure now needs a controller context with a response, because `ReportFailure` writes to `Response`.

@@ -2,8 +2,9 @@
  * Serves time entries over MVC: an edit partial view, JSON loading of one entry, saving a posted
  * form, and two lookups (an entity's record type and costing, and a work order step's referenced
  * step). Each action does its work inside a try block. Any exception is logged, turned into a
- * Notification by SessionHelper, and returned in place of the normal result, so callers must tell
- * an error from data by the response's shape. Saving always answers with a notification, which on
+ * Notification by SessionHelper, and returned in place of the normal result. Such a response also
+ * carries the X-TimeEntry-Error header, which no successful response has, so callers can tell an
+ * error from data without reading the body. Saving always answers with a notification, which on
  * success carries the new id.
  */
 using System;
@@ -25,6 +26,37 @@
     }
     public class timeentryController : Controller
     {
+        /// <summary>
+        /// Response header that is set only when an action fails and answers with a Notification
+        /// in place of its normal result. Callers look it up by this name.
+        /// </summary>
+        public const string FailureHeader = "X-TimeEntry-Error";
+
+        /// <summary>
+        /// Logs the exception, turns it into a notification and marks the response as failed.
+        /// With clearLayout the notification's layout is set to None; otherwise it stays as
+        /// GetNotification returns it.
+        /// </summary>
+        private Notification ReportFailure(Exception exc, bool clearLayout)
+        {
+            ApplicationLogger.Error(exc, exc.Message);
+            Notification note = SessionHelper.GetNotification(exc, LayoutEnum.Public);
+            if (clearLayout)
+            {
+                note.Layout = LayoutEnum.None;
+            }
+            Response.AppendHeader(FailureHeader, "true");
+            return note;
+        }
+
+        /// <summary>
+        /// Reports the failure and returns its notification as the JSON result of the action.
+        /// </summary>
+        private JsonResult FailureJson(Exception exc, bool clearLayout)
+        {
+            return Json(ReportFailure(exc, clearLayout), JsonRequestBehavior.AllowGet);
+        }
+
         // GET: timeentry
         public ActionResult Index()
         {
@@ -34,7 +66,6 @@
         public PartialViewResult Edit(int docNo, int id, int trantype)
         {
             TimeEntryEditModel model = null;
-            Notification note = null;
             try
             {
 
@@ -56,14 +87,11 @@
             }
             catch (Exception exc)
             {
-                ApplicationLogger.Error(exc, exc.Message);
-                note = SessionHelper.GetNotification(exc, LayoutEnum.Public);
-                // The layout is set to None before the notification is rendered as a partial in
+                // The layout is cleared because the notification is rendered as a partial in
                 // place of the edit form.
-                note.Layout = LayoutEnum.None;
-            }
-            if (note != null)
+                Notification note = ReportFailure(exc, true);
                 return PartialView("~/Views/notification/Index.cshtml", new NotificationModel { Notice = note });
+            }
             return PartialView(model);
         }
 
@@ -74,7 +102,6 @@
         public JsonResult g(int id = 0, int docNo = 0, int trantype = 0)
         {
             TimeEntryEditModel model = null;
-            Notification note = null;
             try
             {
 
@@ -93,13 +120,7 @@
             }
             catch (Exception exc)
             {
-                ApplicationLogger.Error(exc, exc.Message);
-                note = SessionHelper.GetNotification(exc, LayoutEnum.Public);
-                note.Layout = LayoutEnum.None;
-            }
-            if (note != null)
-            {
-                return Json(note, JsonRequestBehavior.AllowGet);
+                return FailureJson(exc, true);
             }
             // On success only model.Data is serialised, not the surrounding edit model.
             return Json(model.Data, JsonRequestBehavior.AllowGet);
@@ -109,7 +130,6 @@
         [ValidateAntiForgeryToken]
         public JsonResult s(FormCollection formCollection, HttpPostedFileBase file)
         {
-            Notification note = null;
             int newId = 0;
             try
             {
@@ -132,30 +152,28 @@
             }
             catch (Exception exc)
             {
-                ApplicationLogger.Error(exc, exc.Message);
-                note = SessionHelper.GetNotification(exc, LayoutEnum.Public);
-            }
-            if (note == null)
-            {
-                // The success message is wrapped in an Exception so GetNotification formats it the
-                // same way as errors; NewId then carries the saved record's id back to the client.
-                note = SessionHelper.GetNotification(new Exception(ELVODEX.Resources.UIMsgs.RecordUpdated), LayoutEnum.Public);
-                note.NewId = newId;
-            }
+                return FailureJson(exc, false);
+            }
+            // The success message is wrapped in an Exception so GetNotification formats it the
+            // same way as errors; NewId then carries the saved record's id back to the client.
+            // GetNotification is called directly, not through ReportFailure, because this
+            // response must not be logged as an error or carry the failure header.
+            Notification note = SessionHelper.GetNotification(new Exception(ELVODEX.Resources.UIMsgs.RecordUpdated), LayoutEnum.Public);
+            note.NewId = newId;
             return Json(note, JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult getTheEmployeeOrVendorType(int id, string name)
         {
-            TimeEntryEditModel currEntryModel = new TimeEntryEditModel();
-            List<EmployeeOrVendor> EntityList = currEntryModel.GetList();
-
             EntityRef entityReference = null;
 
             EOVEntity entity = null;
-            Notification note = null;
-            try
-            {
+            try
+            {
+                // Loading the list can fail too, so it belongs inside the try block.
+                TimeEntryEditModel currEntryModel = new TimeEntryEditModel();
+                List<EmployeeOrVendor> EntityList = currEntryModel.GetList();
+
                 // This query is deferred and is re-run by each later enumeration, FirstOrDefault
                 // and Where.
                 var res = EntityList.Where(x => x.EntityId == id);
@@ -181,12 +199,7 @@
             }
             catch (Exception exc)
             {
-                ApplicationLogger.Error(exc, exc.Message);
-                note = SessionHelper.GetNotification(exc, LayoutEnum.Public);
-            }
-            if (note != null)
-            {
-                return Json(note, JsonRequestBehavior.AllowGet);
+                return FailureJson(exc, false);
             }
             return Json(entity, JsonRequestBehavior.AllowGet);
         }
@@ -197,7 +210,6 @@
         /// </summary>
         public JsonResult getStepId(int stepid)
         {
-            Notification note = null;
             int refStepId = 0;
             try
             {
@@ -215,13 +227,7 @@
             }
             catch (Exception exc)
             {
-                ApplicationLogger.Error(exc, exc.Message);
-                note = SessionHelper.GetNotification(exc, LayoutEnum.Public);
-                note.Layout = LayoutEnum.None;
-            }
-            if (note != null)
-            {
-                return Json(note, JsonRequestBehavior.AllowGet);
+                return FailureJson(exc, true);
             }
             return Json(refStepId, JsonRequestBehavior.AllowGet);
         }
